Every cutscene subtitle disappears three seconds after it is set, however long the text is. A short line has plenty of time, but a long one, or a wordy translation of a short one, can be gone before a slow reader finishes it. It also vanishes abruptly. We want designers to be able to let longer text stay up longer, within an upper limit, and to let subtitles fade out, both set per player in the inspector. Formatting tags must not count as text. Players nobody configures keep today's timing. Stopping a video should also take its subtitle down.

The subtitle rule today is a single comparison. On each clock step the code takes `_time - _lastSubtitleShownTime` and, once that exceeds `TIME_TILL_SUBTITLE_FADEOUT`, sets the label to an empty string. The constant is 3, so a subtitle set at 10 s goes on the first frame after 13 s. Nothing about the text itself enters into it.

The summary on the constant says it exists to give a bad reader a chance to read the cutscene text. A fixed time serves that aim only for short lines. `SetLocaKey` hands a key to `Localize`, so the wording, and with it the length, presumably depends on the player's language. Whoever times the cutscene cannot correct for that by hand, because the same key can be brief in one language and long in another.

The same summary speaks of the subtitle fading out, yet the label is simply blanked from one frame to the next. For a reader near the end of a line, a short fade is a useful cue that the text is about to go, so it belongs with the reading time: both decide how a subtitle leaves the screen.

I make the time depend on length through a per-character amount set in the inspector, with the existing three seconds as the floor and a second setting as the ceiling. An alternative is to let each caller pass a duration together with the key. That puts the burden on the code that knows only the key, and it would still give one number for all languages. The label holds the final text, so this component is the right place to measure.

Both the per-character time and the fade length start at 0. With the first at 0, `GetSubtitleReadingTime` returns the constant directly; with the second at 0, the fade branch can never be taken, because a positive overrun is never below zero. The subtitle set at 10 s therefore still goes on the first frame after 13 s. Existing scenes have no stored value for these fields, so Unity leaves them at their initial values.

With 0.06 s per character, a line of 120 characters wants 7.2 s. Set at 10 s, it is cleared after 13 s under the present rule and stays until 17.2 s under the new one. A line of 20 characters works out at 1.2 s, which the floor lifts to 3 s, so short lines lose nothing. A line of 300 characters would ask for 18 s and stops at the default ceiling of 10 s.

If a fade of 0.5 s is added to the 120-character case, the text is at full strength until 17.2 s, at about half strength at 17.45 s, and cleared at 17.7 s. The fade comes after the reading time and does not eat into it; otherwise turning the fade on would quietly shorten the time the setting is meant to guarantee.

Markup needs care. If a translation carries something like a colour tag, its characters are never read, and at 0.06 s each an opening tag of seventeen characters would add about a second. So when the label has `supportRichText` on, everything from a `<` to the next `>` is skipped. A lone `<` with no closing bracket counts as an ordinary character. Text that uses both signs literally would be undercounted, but the floor limits the harm, and a full tag parser is more than this needs.

I measure the label on each clock step instead of once in `SetLocaKey`. `Localize` probably fills in the text straight away, but measuring later means I do not depend on it. The cost is one pass over a short string with no allocation, and only when the per-character time is set. There is one consequence to check: once the label is cleared its length is 0 and the reading time drops back to 3 s. The subtitle's age is already past the longer limit, so it is past the shorter one too, and the label stays cleared just as it does today.

For the fade I set the alpha on the label's canvas renderer and leave the colour of the `Text` alone. That way I need not remember the colour the designer chose, and a partly transparent label still fades from its own strength. `CrossFadeAlpha` looks tempting, but it runs its own tween, while the subtitle's age is measured on this player's clock, and the two could drift apart when that clock stops. With the fade set to 0 the renderer is not touched at all, so anything else that drives its alpha is left in peace.

A new subtitle can arrive halfway through the fade of the previous one. Without a reset it would show up dim, so `SetLocaKey` puts the alpha back to full when it records the time. `OnFrameUpdated` is raised before the subtitle check, so a subscriber that sets the next line from that event gets an age of 0 in the same frame, and the new line is neither faded nor cleared.

Stopping matters more once subtitles can stay longer. `ResetPlayer` sets `_playing` to false and `_time` to 0 but leaves both the label and `_lastSubtitleShownTime` as they are. Take a subtitle set at 39 s and a stop at 40 s: the text stays on the label, and when the clock next starts from 0 its age is -39 s, so it could linger until past 42 s unless another line replaces it. A half-faded line would freeze in the same way. Clearing the label and zeroing the shown time there ends the subtitle together with its video.

The cutscene view calls `Stop`, and it may well do so while its scene is being torn down. Today the reset touches only plain fields, so that is harmless even if the label has already been destroyed. To keep it harmless, I clear the label on reset only when it still exists. The public methods keep their signatures, so the view needs no change.

Tests should first pin the default: with both settings at 0, a long line set at 10 s is still there at 13 s and gone just after. With 0.06 s per character they should cover the 20, 120 and 300 character cases, and the same 120 characters wrapped in a tag should give the same time as without it. For the fade, the alpha should fall only after the reading time, and a line set in mid-fade should be at full strength. Finally, a stop should leave the label empty, and a line set after a restart should get its full time.

@@ -1,6 +1,7 @@
 /*
  * Plays cutscene videos through a native Android movie player, keeps its own play clock and clears
- * each subtitle a few seconds after it appears. Play always takes the Android path. Videos under
+ * each subtitle once its reading time is over, with an optional fade-out. The reading time can
+ * grow with the length of the text. Play always takes the Android path. Videos under
  * streaming assets are first copied to a local path with WWW, and a file URL is handed to the
  * native player. Native completion arrives through OnMovieFinished, and clicks on child
  * PointerListeners raise OnVideoClicked.
@@ -20,13 +21,28 @@
 public class HiddenVideoPlayer : MonoBehaviour {
 
   /// <summary>
-  /// Time in seconds till the subtitle fades out to
+  /// Shortest time in seconds a subtitle stays fully shown, to
   /// give a bad reader a chance to read the cutscene text.
   /// </summary>
   private const int TIME_TILL_SUBTITLE_FADEOUT = 3;
 
   [SerializeField]
   private Text _labelText;
+
+  [SerializeField]
+  [Range(0f, 0.5f)]
+  [Tooltip("Seconds of reading time per character. 0 shows every subtitle for the same time.")]
+  private float _readingTimePerCharacter = 0f;
+
+  [SerializeField]
+  [Range(TIME_TILL_SUBTITLE_FADEOUT, 30f)]
+  [Tooltip("Longest reading time in seconds, however long the text is.")]
+  private float _maxReadingTime = 10f;
+
+  [SerializeField]
+  [Range(0f, 3f)]
+  [Tooltip("Seconds a subtitle takes to fade out after its reading time. 0 removes it at once.")]
+  private float _subtitleFadeDuration = 0f;
 
   private float _time;
   private float _lastSubtitleShownTime;
@@ -64,11 +80,68 @@
       _time += Time.deltaTime;
       OnFrameUpdated.Invoke(_time);
 
-      // Example: a subtitle set at 10 s is cleared on the first frame after 13 s.
-      if ((_time - _lastSubtitleShownTime) > TIME_TILL_SUBTITLE_FADEOUT) {
-        _labelText.text = String.Empty;
-      }
-    }
+      UpdateSubtitle(_time - _lastSubtitleShownTime);
+    }
+  }
+
+  /// <summary>
+  /// Fades and then clears the subtitle, depending on its age in seconds on the play clock.
+  /// </summary>
+  private void UpdateSubtitle(float age) {
+    // Example: with the default settings a subtitle set at 10 s is cleared on the first frame
+    // after 13 s.
+    float readingTime = GetSubtitleReadingTime();
+    if (age <= readingTime) {
+      return;
+    }
+
+    float fadingFor = age - readingTime;
+    if (fadingFor < _subtitleFadeDuration) {
+      SetSubtitleAlpha(1f - fadingFor / _subtitleFadeDuration);
+    } else {
+      ClearSubtitle();
+    }
+  }
+
+  private float GetSubtitleReadingTime() {
+    if (_readingTimePerCharacter <= 0f) {
+      return TIME_TILL_SUBTITLE_FADEOUT;
+    }
+
+    float wanted = CountReadableCharacters(_labelText.text) * _readingTimePerCharacter;
+    return Mathf.Clamp(wanted, TIME_TILL_SUBTITLE_FADEOUT, _maxReadingTime);
+  }
+
+  /// <summary>
+  /// Length of the text without rich text tags, which the player never gets to read.
+  /// </summary>
+  private int CountReadableCharacters(string text) {
+    if (!_labelText.supportRichText) {
+      return text.Length;
+    }
+
+    int count = 0;
+    for (int i = 0; i < text.Length; i++) {
+      int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+      if (tagEnd < 0) {
+        count++;
+      } else {
+        i = tagEnd;
+      }
+    }
+    return count;
+  }
+
+  private void SetSubtitleAlpha(float alpha) {
+    // Without a fade the renderer is left alone.
+    if (_subtitleFadeDuration > 0f) {
+      _labelText.canvasRenderer.SetAlpha(alpha);
+    }
+  }
+
+  private void ClearSubtitle() {
+    _labelText.text = string.Empty;
+    SetSubtitleAlpha(1f);
   }
 
   private void AndroidPlayMovie(string path, bool muted) {
@@ -162,8 +235,10 @@
 
   public void SetLocaKey(string key) {
     _labelText.Localize(key);
-    // Marks the time from which the subtitle fade-out delay is measured.
+    // Marks the time from which the subtitle reading time is measured.
     _lastSubtitleShownTime = _time;
+    // The previous subtitle may have been in the middle of its fade-out.
+    SetSubtitleAlpha(1f);
   }
 
   private void StartPlayer() {
@@ -173,8 +248,13 @@
 
   private void ResetPlayer() {
     _playing = false;
-    // Only stops and zeroes the internal clock; nothing is sent to the native player.
+    // Only resets the internal clock and the subtitle; nothing is sent to the native player.
     _time = 0;
+    _lastSubtitleShownTime = 0;
+    // The label may already be destroyed when the player is stopped during scene teardown.
+    if (_labelText != null) {
+      ClearSubtitle();
+    }
   }
 
   private void HandlePointerListener(PointerListener listener) {
